When the dew setup is wrong, the courtyard fails with errors that say nothing about the cause. A missing or non-numeric DewConfig entry surfaces as a bare lookup or conversion exception without the key. A DewTime of 0 becomes a divide-by-zero while counting drops, and a negative DewTime silently spawns nothing. A Dewdrops Route that matches no child of the courtyard view becomes a null reference. Each of these should fail with a message that names the offending key, value, row or Route, so that whoever edits the tables can fix the data straight away.

`Init` fills seven static fields. Five come from `Convert.ToInt32(GameData.Data.DewConfig["..."].Value)`, one from the stored `MoneyTime`, and one from the minutes elapsed since it. Every DewConfig read runs the same two steps, a lookup by key and a conversion, and either step can fail. A missing row fails in the indexer, probably with a key-not-found or null-reference exception depending on the table type. A value such as "3x" fails in `Convert.ToInt32` with a format exception. Neither message names which of TotalTime, DewTime, DewNum, TotalValue or DewValue was at fault. The stack trace then points at the first line of `Init` that failed, and with five near-identical lines that is awkward to read.

I want one private helper, `ReadDewConfig(string key)`, that `Init` calls for each key. It keeps the lookup and the conversion in two separate try blocks. The lookup failure becomes an `InvalidOperationException` saying DewConfig has no usable entry for the quoted key. The conversion failure becomes one saying the entry is not a whole number and quoting the raw value. Both keep the original exception as the inner exception, so nothing is lost. I catch `Exception` rather than a specific type because I don't want to depend on exactly what the table's indexer throws for a missing key. Wrapping with the inner exception keeps that detail.

The raw value goes through an `object` local, so `Convert.ToInt32(object)` replaces whatever overload was chosen before. For a string that still parses with the current culture. A null still gives 0, and an int or float converts the same way. So every value that loads today loads to the same number.

The second weakness is in `CalculateMoney`. When `MoneyMins < MoneyDuration` it computes `MoneyMins / MoneyTimes` with integer division. With DewTime set to 0 that throws `DivideByZeroException` out of `CalculateMoney`, which the courtyard window calls directly, and `SaveMoney` never runs. With a negative DewTime, say -10 and MoneyMins 25, the quotient is -2 and `LoadPrefab` quietly spawns nothing. That hides a broken config behind "no drops yet".

I check `MoneyTimes <= 0` inside that branch, just before the division. There it throws an `InvalidOperationException` saying DewTime must be greater than 0 and giving the value. The check belongs in the branch rather than in `Init`. Only the division needs a positive DewTime, and `Init` is public, so I don't want it to start rejecting configs that the other branch, spawning `MoneyNums` drops, handles fine today. For DewTime 0 and MoneyMins 25 with a larger TotalTime, the caller used to get a divide-by-zero. Now it gets that message. For DewTime -10 it used to spawn nothing and then run `SaveMoney`. Now it throws, and `SaveMoney` is skipped, which matches what already happens for 0. For DewTime 10 nothing changes: 25 / 10 still spawns 2 drops.

The third weakness is in `LoadPrefab`. The existing comment already admits that a Route which names no child of `wCourtyardView.wCour.transform` leaves `parent` null and breaks the instantiation. Today that shows up as a null reference at `parent.transform`, with no hint of which Dewdrops row or path is wrong. I test `parent == null` right after the `Find`. If so, I throw an `InvalidOperationException` that names the row index `i` and the Route string.

I keep it as an exception instead of logging and skipping the row. The current behaviour is to stop at a bad row, and silently dropping a drop would make the spawned count disagree with what `CalculateMoney` computed. Drops from earlier rows stay spawned, exactly as now, because the loop has already instantiated them. I also state this in the comment so it isn't a surprise.

Several comments have to be adjusted. The comment above the `Find` currently says the instantiation "fails". It now needs to say that `LoadPrefab` throws, naming the row and the Route. The summary of `LoadPrefab` gains a sentence about that exception. The file header, which explains why `Init` must run first, gains a sentence saying that a missing or non-numeric DewConfig entry makes `Init` throw an `InvalidOperationException` naming the key. The comment in `CalculateMoney` about integer division still holds. I extend it to say that DewTime must be positive on that path.

A few things deliberately stay out of scope. `HaveMoney` and `SaveMoney` do not touch the config or the table directly, so they stay as they are. The stored profile format is not affected, and neither is the Chinese debug line in `HaveMoney`. Whether `TResource.LoadAndInstantiate` can return null is not something this file decides, so I leave that call alone. The two callers keep their signatures: the window still calls `MoneyPlus.CalculateMoney()` and the view still calls `MoneyPlus.HaveMoney(Go)`. All that changes for them is the type and message of the exception on broken data, and that a negative DewTime now throws.

Tests should cover four cases. First, each DewConfig key, when missing, produces an `InvalidOperationException` whose message contains that key. Second, a non-numeric value such as "3x" yields a message containing both the key and "3x", with the original exception as the inner exception. Third, DewTime 0 and DewTime -10 with MoneyMins below TotalTime throw the DewTime message, while DewTime 10 with MoneyMins 25 still spawns two drops. Fourth, a Dewdrops row whose Route matches no child throws with that row's index and Route, while valid rows before it are still instantiated.

@@ -2,7 +2,8 @@
  * Counts the dew drops waiting in the courtyard from the time since the stored MoneyTime and
  * spawns that many prefabs. Each collected drop pays currency and pushes MoneyTime later. Init
  * must run first, since CalculateMoney and SaveMoney read the static fields it fills from the
- * profile and DewConfig.
+ * profile and DewConfig. A missing or non-numeric DewConfig entry makes Init throw an
+ * InvalidOperationException naming the key.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,40 @@
         public static void Init()
         {
             MoneyTime = GameProfile.Profile.MoneyTime;
-            MoneyDuration = Convert.ToInt32(GameData.Data.DewConfig["TotalTime"].Value);
-            MoneyTimes = Convert.ToInt32(GameData.Data.DewConfig["DewTime"].Value);
-            MoneyNums = Convert.ToInt32(GameData.Data.DewConfig["DewNum"].Value);
-            MoneyMax = Convert.ToInt32(GameData.Data.DewConfig["TotalValue"].Value);
-            MoneySingle = Convert.ToInt32(GameData.Data.DewConfig["DewValue"].Value);
+            MoneyDuration = ReadDewConfig("TotalTime");
+            MoneyTimes = ReadDewConfig("DewTime");
+            MoneyNums = ReadDewConfig("DewNum");
+            MoneyMax = ReadDewConfig("TotalValue");
+            MoneySingle = ReadDewConfig("DewValue");
             MoneyMins = Convert.ToInt32(Math.Ceiling((DateTime.Now - MoneyTime).TotalMinutes));
+        }
+
+        /// <summary>
+        /// Reads one DewConfig entry as an int. A missing entry or a value that is not a whole
+        /// number is reported with the key (and the raw value), keeping the original exception
+        /// as the inner exception.
+        /// </summary>
+        private static int ReadDewConfig(string key)
+        {
+            object raw;
+            try
+            {
+                raw = GameData.Data.DewConfig[key].Value;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "DewConfig has no usable entry \"" + key + "\".", e);
+            }
+            try
+            {
+                return Convert.ToInt32(raw);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "DewConfig entry \"" + key + "\" is not a whole number: \"" + raw + "\".", e);
+            }
         }
 
 
@@ -35,7 +64,12 @@
             if (MoneyMins < MoneyDuration)
             {
                 // Integer division: MoneyMins 25 with DewTime 10 spawns 2 drops. At TotalTime or
-                // more, DewNum drops are spawned instead.
+                // more, DewNum drops are spawned instead. DewTime must be positive on this path.
+                if (MoneyTimes <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "DewConfig \"DewTime\" must be greater than 0 but is " + MoneyTimes + ".");
+                }
                 LoadPrefab(MoneyMins / MoneyTimes);
             }
             else
@@ -60,7 +94,8 @@
 
         /// <summary>
         /// Spawns at most count drops, one per Dewdrops entry in table order. A count of 0 or less
-        /// spawns none, and a count above the table size is capped by the table.
+        /// spawns none, and a count above the table size is capped by the table. A row whose Route
+        /// names no child of the courtyard view throws an InvalidOperationException naming the row.
         /// </summary>
         public static void LoadPrefab(int count)
         {
@@ -68,9 +103,14 @@
             {
                 if(i>count - 1)return;
                 string path = GameData.Data.Dewdrops[i].Route;
-                // The Route must name a child of the courtyard view, or parent is null and the
-                // instantiation that follows fails.
+                // The Route must name a child of the courtyard view; otherwise this throws with the
+                // row index and Route, and drops from earlier rows stay spawned.
                 Transform parent = wCourtyardView.wCour.transform.Find(path);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(
+                        "Dewdrops row " + i + " has Route \"" + path + "\", which names no child of the courtyard view.");
+                }
                 GameObject money = TResource.LoadAndInstantiate(parent.transform, 
                     "FX_shuizhu", "FX_shuizhu");
                 // Position and Z rotation come from the same Dewdrops row and are local to the
